An object that listens to several of the cryo cycle action events has to be detached one event and one handler at a time; one forgotten handler keeps it advised. Code holding the provider should be able to detach a single subscriber from all five events in one call, leaving other subscribers connected.

The header comment describes the situation well: five events share one connection point and one sink list, each add creates its own sink, and removal looks only at one event's field. So an object with handlers on ActionCompleted and AvailabilityChanged must be taken off each event separately, with the matching delegate each time. The only broader cleanup here is Dispose, which unadvises every sink in the list, including those of other subscribers.

Because the list is already shared, one sweep over it is enough. I could have the new method call the five remove methods, but they need the exact handler, which the caller wants to avoid tracking. Instead I take the delegate that is set on each sink and compare its target with the subscriber by reference. The event accessors only forward to the add and remove methods, so they stay as they are. The new method is for code that holds the provider itself, since the event interface does not gain it.

Say the list holds an ActionCompleted and an AvailabilityChanged sink for object A, and an ActionCompleted sink for object B. Today, removing A's ActionCompleted handler leaves two sinks, one of them still A's. With the sweep, one call for A leaves only B's sink, and the connection point stays. A following call for B empties the list, so the connection point is released and both fields go back to null, ready for a later add to reconnect.

Some cases need care. Walking backwards keeps RemoveAt from skipping a sink. A null subscriber must do nothing, because static handlers also have a null target. A combined delegate can mix several objects, so I drop its sink only when every entry belongs to the subscriber; otherwise B could lose a handler. Lambdas that capture locals are bound to a closure object and will not match. Tests should pin down the A and B example, the mixed delegate, the null argument and a fresh add after the list empties.

@@ -3,8 +3,9 @@
  * ActionPhaseChanged, CurrentProgressDescriptionChanged, EstimatedRemainingTimeReestimated and
  * AvailabilityChanged. All five add methods share a single connection point and a single sink
  * list. Each add creates a new sink helper and fills only the delegate field for its own event.
- * Removal looks only at that event's field, so handlers for different events can be added and
- * removed independently. The connection point is released when the shared list empties or on
+ * Each remove method looks only at its own event's field, so handlers for different events can be
+ * added and removed independently, while RemoveHandlersOf detaches one subscriber from all five.
+ * The connection point is released when the shared list empties or on
  * Dispose, and every member locks on the provider instance.
  */
 using System;
@@ -249,6 +250,32 @@
       m_wkConnectionPointContainer = new WeakReference((COMTypes.IConnectionPointContainer)container, false);
     }
 
+    /// <summary>
+    /// Detaches one subscriber from all five events. A sink is removed only if every handler in it
+    /// is bound to that object; static handlers have no target and are never matched.
+    /// </summary>
+    public void RemoveHandlersOf(Object subscriber) {
+      lock (this) {
+          if (subscriber == null || m_aEventSinkHelpers == null) return;
+          // Runs backwards, because RemoveAt shifts the sinks that come after.
+          for (Int32 i = m_aEventSinkHelpers.Count - 1; i >= 0; i--) {
+            ICryoCycleActionEvents_SinkHelper ES = (ICryoCycleActionEvents_SinkHelper)m_aEventSinkHelpers[i];
+            // At most one of the five fields is set on a sink.
+            Delegate handler = ES.m_ActionCompletedDelegate ?? ES.m_ActionPhaseChangedDelegate ?? ES.m_CurrentProgressDescriptionChangedDelegate
+              ?? ES.m_EstimatedRemainingTimeReestimatedDelegate ?? (Delegate)ES.m_AvailabilityChangedDelegate;
+            if (handler != null && Array.TrueForAll(handler.GetInvocationList(), d => ReferenceEquals(d.Target, subscriber))) {
+              m_aEventSinkHelpers.RemoveAt(i);
+              m_ConnectionPoint.Unadvise(ES.m_dwCookie);
+            }
+          }
+          if (m_aEventSinkHelpers.Count == 0) {
+            Marshal.ReleaseComObject(m_ConnectionPoint);
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+          }
+      }
+    }
+
     public void Dispose() {
       lock (this) {
         if (m_ConnectionPoint != null) {
